The catalogue takes in launchers, optics, search sets, dispensers and armour from the arsenal and from every pack, but it never hands any of them back. Only munitions, sensors, decoys and armour materials can be read. It also records which family first claimed each part, but nothing can ask for that. The rest of the mod needs to read these part-keyed lists, for example to see whether any search sets exist, and to find the entry fitted to a given part id, such as an optic's carriage marker. It also needs to know which family a part belongs to.

Today the catalogue is a one-way sink for everything keyed by part id. `_launchers` and `_optics` are filled when the type is set up, all five are filled by `Register`, and `Disable` prunes `_launchers`. No public member exposes any of the five. The same is true of `_owners`: `Owns` fills it with `TryAdd`, so the first family keeps each part, yet nothing reads it. The only public views are the four name-keyed lists and `DisabledParts`.

Other code in the program already reaches for what is missing. The search-set code checks `Catalogue.SearchSets.Count` to decide whether it has anything to build. The store carriage code falls back to `Catalogue.OpticForPart(id)?.CarriageMarker` when it looks up a part. Both are reasonable questions to put to the catalogue, since it is the one place that knows the merged arsenal-plus-packs state. The catalogue should answer them, rather than each caller keeping its own copy.

I want three things. The first is read-only list properties for the five part-keyed families, matching the existing `Munitions`/`Sensors` style: `IReadOnlyList<T>` over the private list. Launchers, Optics, SearchSets, Dispensers and Armour are exposed this way. The second is a per-family lookup by part id that returns the profile or null: `LauncherForPart`, `OpticForPart`, `SearchSetForPart`, `DispenserForPart` and `ArmourForPart`. The third is `FamilyOf(part)`, which reads `_owners` and returns null for a part no family has claimed.

One alternative would be a single lookup returning `object`, or a part index shared across all families. The lists are typed, though, and a part id can legitimately appear in more than one family: the same part can carry a launcher and an optic. So each family gets its own typed lookup. All five share one small private generic helper, `ByPart`, that runs `List.Find` with the family's key selector. Comparing with `==` on strings is ordinal, which matches the `StringComparer.Ordinal` used for `_owners` and `_disabled`, and matches the comparison `Add` already uses to refuse duplicates.

I also considered building dictionaries keyed by part id beside each list. That would mean keeping them in step with `Add` and with `Disable`'s `RemoveAll`, for lists that are small and read rarely. A linear `Find` keeps one source of truth, and it costs nothing `Add` does not already pay with `held.Any`. The helper is constrained to `where T : class`, so a miss comes back as null, which is what `?.CarriageMarker` expects.

Take an example. A pack registers an optic with `PartId` "rail_scope". Under the present lines `Register` counts it as added and appends it to `_optics`, and after that no caller can retrieve it. Under the new lines, `OpticForPart("rail_scope")` returns that profile, `OpticForPart("no_such_part")` returns null, and `Optics.Count` has grown by one. For owners, suppose `Owns("guns", ["on_rail"])` runs and then `Owns("extras", ["on_rail"])`. The second `TryAdd` is ignored, so `FamilyOf("on_rail")` gives "guns" and `FamilyOf("stray")` gives null.

The disabled case needs care. `Disable` removes launchers whose part ids are passed in, so `LauncherForPart` naturally returns null for a switched-off launcher, and `Launchers` no longer lists it. Optics, search sets, dispensers and armour are not pruned by `Disable`, and optics from `Arsenal.Optics` sit in the list from the start. A disabled family's optic is therefore still found by `OpticForPart`. I am deliberately not filtering the lookups on `_disabled`. That would make `Optics` and `OpticForPart` disagree, and callers that care can already check `DisabledParts`. Keeping the lookups a plain view of the lists is the least surprising contract.

Nothing existing changes. `Register`, `Owns`, `Disable` and `Add` keep their signatures and results, and the refused messages and counts are untouched. The new properties return the private lists through the read-only interface, so callers cannot mutate them. They will see later `Register` or `Disable` calls reflected, just as `Munitions.ToList()` snapshots whatever is current. The class summary gets a sentence saying the lists can be read and part entries looked up. The `_owners` and `Owns` comments are mended to say who reads the record.

Tests should pin several things down. After registering a pack with a search set, `SearchSets` is non-empty and `SearchSetForPart` finds it by id. An arsenal launcher is returned by `LauncherForPart` until `Disable` is called with its part, and null afterwards. `FamilyOf` keeps the first family when two claim the same part. An unknown part id gives null from every lookup. One more test: a pack offering a second optic for an already-held part id is refused, and `OpticForPart` still returns the first holder.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The factory catalogue: <see cref="Arsenal"/>'s profiles, then every pack registered on top. A
 /// name or part id already held keeps its first holder, so a pack can add to the catalogue but never
-/// quietly replace what another pack or the arsenal defined.
+/// quietly replace what another pack or the arsenal defined. Every family's entries can be read, and
+/// those keyed by part id can be looked up by that id.
 /// </summary>
 internal static class Catalogue
 {
@@ -17,7 +18,10 @@
     private static readonly List<DispenserProfile> _dispensers = [];
     private static readonly List<ArmourProfile> _armour = [];
 
-    /// <summary>Which family each part belongs to; the first family to claim a part keeps it.</summary>
+    /// <summary>
+    /// Which family each part belongs to; the first family to claim a part keeps it. Read through
+    /// <see cref="FamilyOf"/>.
+    /// </summary>
     private static readonly Dictionary<string, string> _owners = new(StringComparer.Ordinal);
 
     private static readonly HashSet<string> _disabled = new(StringComparer.Ordinal);
@@ -27,8 +31,18 @@
     public static IReadOnlyList<DecoyProfile> Decoys => _decoys;
     public static IReadOnlyList<ArmourMaterial> ArmourMaterials => _materials;
 
+    /// <summary>The entries keyed by part id, arsenal first, then packs in registration order.</summary>
+    public static IReadOnlyList<LauncherProfile> Launchers => _launchers;
+    public static IReadOnlyList<OpticProfile> Optics => _optics;
+    public static IReadOnlyList<SearchSetProfile> SearchSets => _searchSets;
+    public static IReadOnlyList<DispenserProfile> Dispensers => _dispensers;
+    public static IReadOnlyList<ArmourProfile> Armour => _armour;
+
     /// <summary>Every part of a switched-off family.</summary>
     public static IReadOnlySet<string> DisabledParts => _disabled;
+
+    /// <summary>The family that first claimed the part, or null if no family has.</summary>
+    public static string? FamilyOf(string part) => _owners.TryGetValue(part, out var family) ? family : null;
 
     /// <summary>Adds a pack's entries, refusing any whose name or part id is already held.</summary>
     public static PackResult Register(PackContents pack)
@@ -46,7 +60,7 @@
         return new PackResult(added, refused, pack.Faults);
     }
 
-    /// <summary>Records the family the parts belong to.</summary>
+    /// <summary>Records the family the parts belong to, as <see cref="FamilyOf"/> reports it.</summary>
     public static void Owns(string family, IEnumerable<string> parts)
     {
         foreach (var part in parts) _owners.TryAdd(part, family);
@@ -61,6 +75,26 @@
         var launchers = launcherParts.ToHashSet(StringComparer.Ordinal);
         _launchers.RemoveAll(l => launchers.Contains(l.PartId));
         _disabled.UnionWith(parts);
+    }
+
+    /// <summary>The launcher held for the part, or null; a disabled launcher is no longer held.</summary>
+    public static LauncherProfile? LauncherForPart(string part) => ByPart(_launchers, l => l.PartId, part);
+
+    /// <summary>The optic held for the part, or null.</summary>
+    public static OpticProfile? OpticForPart(string part) => ByPart(_optics, o => o.PartId, part);
+
+    /// <summary>The search set held for the part, or null.</summary>
+    public static SearchSetProfile? SearchSetForPart(string part) => ByPart(_searchSets, s => s.PartId, part);
+
+    /// <summary>The dispenser held for the part, or null.</summary>
+    public static DispenserProfile? DispenserForPart(string part) => ByPart(_dispensers, d => d.PartId, part);
+
+    /// <summary>The armour held for the part, or null.</summary>
+    public static ArmourProfile? ArmourForPart(string part) => ByPart(_armour, a => a.PartId, part);
+
+    private static T? ByPart<T>(List<T> held, Func<T, string> partId, string part) where T : class
+    {
+        return held.Find(h => partId(h) == part);
     }
 
     private static int Add<T>(List<T> held, IEnumerable<T> offered, Func<T, string> key, string kind, List<string> refused)
